In the address class, all fifteen property setters spell out the same compare, return early, assign and notify sequence by hand, and only the field and the notification argument differ. A slip in any one copy, such as a mismatched field or a missing comparison, is easy to make and hard to spot. The rule should be stated once, with each property saying only what is its own. Behaviour must stay as it is: ordinal comparison, no notification for an equal value, the value stored before handlers run, and the same property names, types and notification arguments.

Each setter in this class does the same four things. It compares the backing field with the incoming value using `string.Equals` and `StringComparison.Ordinal`, returns if they match, stores the value, and calls `OnPropertyChanged` with the matching member of `jq`. `KodKraju`, `Miasto`, `OddzialNumer` and the rest differ only in which field and which argument they name.

The cost is in reading and in upkeep. Within one setter the field name appears twice and the property name once more in the notification, so three mentions have to agree across ten lines. The compiler checks none of that agreement, because every field is a string and every argument has the same type. If `MiastoId` compared against `miasto`, it would build cleanly and go wrong only for certain values.

There is also an imbalance in the comments. The explanation of why the comparison is ordinal, and why the field is written before the notification, sits inside `KodKraju` alone. It holds equally for the other fourteen setters, but someone opening `Ulica` or `KodPocztowy` gets no hint of it. That is a sign the rule belongs in a place of its own.

So I move the sequence into one private method, `SetField`, which takes the backing field by `ref`, the new value, and the event arguments. Each setter becomes a single line in the same braces-on-one-line shape as the getter directly above it. The two comments move with the logic they explain, reworded slightly so that they speak of any property and not of `KodKraju` only.

The `ref` parameter is what makes this work without delegates or reflection. The method reads the current value through it and writes the new one straight to the instance field, so by the time `OnPropertyChanged` runs the property already returns the new text. Without `ref` the method would have to hand back a flag or a value, and each setter would keep part of the old sequence.

I consider letting the compiler supply the property name through `CallerMemberName`. It would trim one argument per setter, but `OnPropertyChanged` here takes a `PropertyChangedEventArgs`, and every setter already passes a ready one. Going by name would mean building new arguments from a string on each change, and subscribers would receive different argument objects from today's. Passing the existing `jq` member along keeps that part exactly as it is.

A generic version with a default equality comparer is the other familiar shape. I do not want it here, because every one of these values is a string and the setters state ordinal comparison explicitly. A method typed to `string` keeps that choice visible and adds no flexibility that nothing asks for. For the same reason it returns nothing: no setter does any work after notifying, so a result telling whether the value changed would go unused.

Take `KodKraju` holding "PL" and being assigned "pl". Under the present lines the ordinal comparison is false, the field becomes "pl", and one notification goes out with `jq.KodKraju`. Under the new lines `SetField` receives the field by reference, finds the same inequality, stores "pl" and raises the same notification with the same argument. Assigning "pl" again compares equal in both versions, and neither stores nor notifies.

Null behaves the same way. With `NumerLokalu` at null, assigning null compares equal and returns quietly both before and after. Assigning "12A" stores it and notifies once, and going back to null is again a real change that notifies. An empty string is not equal to null in either version, so moving between the two still counts as a change. `string.Equals` is the static form, so a null in the field cannot cause an exception.

Re-entrant handlers deserve a thought, since a handler may assign to the same property while it is being notified. The store still happens before the call to `OnPropertyChanged`, and nothing touches the field after that call returns. A nested assignment therefore wins, just as it does today. An exception thrown by a handler still leaves the new value in place and travels out through the setter, because the new method catches nothing.

One small difference in evaluation exists. The `jq` member is an argument to the method now, so it is read on every assignment, where the present setters reach it only when the value differs. It is probably a plain read with no effect that a caller could notice, but it is worth knowing when comparing the two forms. The event is still raised only for a real change.

Callers need nothing. The converters elsewhere in the program fill an address by plain assignment, for instance `ads.KodKraju` and `ads.OoddzialId` from a record, and other code reads `Obszar` and `NumerLokalu` back as strings. Property names, types and accessors stay as they are, including the odd spelling of `OoddzialId`. `OnPropertyChanged` keeps its `protected` signature, so any derived class that calls it goes on working, and `SetField` is private so that it does not widen what the class offers.

I write the setters with ordinary braces and not as arrow-style accessors. The getters here are already `get { return kodKraju; }`, so the matching form keeps both accessors alike and leaves the getters alone. It also avoids asking for a newer language level than the null-conditional call in `OnPropertyChanged` already requires.

The mistake still possible is pairing the wrong field with the wrong argument, though now both names sit on one line beside the property. A test should walk all fifteen properties: assign a distinct text to each, check that it reads back from that property, and check that exactly one notification arrives carrying that property's name. It should then assign the same text again and expect silence. Separate cases for "PL" to "pl", for null over null, and for a handler that reads the property during the notification would pin down the comparison and the order of store and notify.

@@ -48,141 +48,55 @@
         public string KodKraju
         {
             get { return kodKraju; }
-            set
-            {
-                // Ordinal comparison goes by exact characters: changing "PL" to "pl" counts as a
-                // change and notifies, while null replacing null compares equal and returns
-                // without notifying.
-                if (string.Equals(kodKraju, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                // The field is written before the notification, so a handler that reads KodKraju
-                // back already sees the new value.
-                kodKraju = value;
-                OnPropertyChanged(jq.KodKraju);
-            }
+            set { SetField(ref kodKraju, value, jq.KodKraju); }
         }
 
         public string ObszarId
         {
             get { return obszarId; }
-            set
-            {
-                if (string.Equals(obszarId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                obszarId = value;
-                OnPropertyChanged(jq.ObszarId);
-            }
+            set { SetField(ref obszarId, value, jq.ObszarId); }
         }
 
         public string Obszar
         {
             get { return obszar; }
-            set
-            {
-                if (string.Equals(obszar, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                obszar = value;
-                OnPropertyChanged(jq.Obszar);
-            }
+            set { SetField(ref obszar, value, jq.Obszar); }
         }
 
         public string Dystrykt
         {
             get { return dystrykt; }
-            set
-            {
-                if (string.Equals(dystrykt, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                dystrykt = value;
-                OnPropertyChanged(jq.Dystrykt);
-            }
+            set { SetField(ref dystrykt, value, jq.Dystrykt); }
         }
 
         public string MiastoId
         {
             get { return miastoId; }
-            set
-            {
-                if (string.Equals(miastoId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                miastoId = value;
-                OnPropertyChanged(jq.MiastoId);
-            }
+            set { SetField(ref miastoId, value, jq.MiastoId); }
         }
 
         public string Miasto
         {
             get { return miasto; }
-            set
-            {
-                if (string.Equals(miasto, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                miasto = value;
-                OnPropertyChanged(jq.Miasto);
-            }
+            set { SetField(ref miasto, value, jq.Miasto); }
         }
 
         public string UlicaId
         {
             get { return ulicaId; }
-            set
-            {
-                if (string.Equals(ulicaId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ulicaId = value;
-                OnPropertyChanged(jq.UlicaId);
-            }
+            set { SetField(ref ulicaId, value, jq.UlicaId); }
         }
 
         public string Ulica
         {
             get { return ulica; }
-            set
-            {
-                if (string.Equals(ulica, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ulica = value;
-                OnPropertyChanged(jq.Ulica);
-            }
+            set { SetField(ref ulica, value, jq.Ulica); }
         }
 
         public string TypUlicy
         {
             get { return typUlicy; }
-            set
-            {
-                if (string.Equals(typUlicy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                typUlicy = value;
-                OnPropertyChanged(jq.TypUlicy);
-            }
+            set { SetField(ref typUlicy, value, jq.TypUlicy); }
         }
 
         /// <summary>
@@ -192,31 +106,13 @@
         public string NumerDomu
         {
             get { return numerDomu; }
-            set
-            {
-                if (string.Equals(numerDomu, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                numerDomu = value;
-                OnPropertyChanged(jq.NumerDomu);
-            }
+            set { SetField(ref numerDomu, value, jq.NumerDomu); }
         }
 
         public string NumerLokalu
         {
             get { return numerLokalu; }
-            set
-            {
-                if (string.Equals(numerLokalu, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                numerLokalu = value;
-                OnPropertyChanged(jq.NumerLokalu);
-            }
+            set { SetField(ref numerLokalu, value, jq.NumerLokalu); }
         }
 
         /// <summary>
@@ -226,16 +122,7 @@
         public string KodPocztowy
         {
             get { return kodPocztowy; }
-            set
-            {
-                if (string.Equals(kodPocztowy, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                kodPocztowy = value;
-                OnPropertyChanged(jq.KodPocztowy);
-            }
+            set { SetField(ref kodPocztowy, value, jq.KodPocztowy); }
         }
 
         /// <summary>
@@ -245,46 +132,19 @@
         public string OoddzialId
         {
             get { return ooddzialId; }
-            set
-            {
-                if (string.Equals(ooddzialId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                ooddzialId = value;
-                OnPropertyChanged(jq.OoddzialId);
-            }
+            set { SetField(ref ooddzialId, value, jq.OoddzialId); }
         }
 
         public string Oddzial
         {
             get { return oddzial; }
-            set
-            {
-                if (string.Equals(oddzial, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                oddzial = value;
-                OnPropertyChanged(jq.Oddzial);
-            }
+            set { SetField(ref oddzial, value, jq.Oddzial); }
         }
 
         public string OddzialNumer
         {
             get { return oddzialNumer; }
-            set
-            {
-                if (string.Equals(oddzialNumer, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                oddzialNumer = value;
-                OnPropertyChanged(jq.OddzialNumer);
-            }
+            set { SetField(ref oddzialNumer, value, jq.OddzialNumer); }
         }
         #endregion Public Properties
         /// <summary>
@@ -302,5 +162,25 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Common body of every property setter: stores the value and notifies, but only when the
+        /// text really changes.
+        /// </summary>
+        private void SetField(ref string field, string value, PropertyChangedEventArgs eventArgs)
+        {
+            // Ordinal comparison goes by exact characters: changing "PL" to "pl" counts as a
+            // change and notifies, while null replacing null compares equal and returns
+            // without notifying.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is written before the notification, so a handler that reads the property
+            // back already sees the new value.
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
     }
 }
